Rendering a region control whose region cannot be resolved fails too late: the configuration has already gained a global variable for that region name by then, and it stays there after the failure. A module with no region chosen also reports a region with an empty name as not found, which hides the real mistake. A failed lookup should leave the configuration untouched, and a missing region should be reported as such.

IncludeInternal works through its regions in order. The first one, variable_by_region, deals with the byte variable kept per region name, and only the next one asks whether the name exists at all. The throw for an unknown region sits in the final else of the chain that picks the conditions. By then the variable block has run, and it probably registers the new variable on cfg directly. The exception is right, but it arrives after the configuration has been touched, so anyone who corrects the region and renders the same object again may carry a leftover variable along.

The second weakness is the text. The throw has a single message that puts m_region between quotes, whatever it holds. For an unset region that reads as a failed search for a nameless region, when the user simply has not picked one. These are different mistakes with different remedies, so I want them worded differently while keeping WrongReferenceRenderException for both, since anything catching that type should go on working.

I will do the lookup first, before the variable region, and keep its outcome in a local that the condition chain then reads. Removing the variable again in the failing branch would be the alternative, but the comment there says a second module on the same region reuses it, so a cleanup would have to know who created it. Checking first avoids that question. It also means the chain no longer needs its own failing branch: once the check has passed, a region that is not polygonal must be radial, so a plain else is enough. The remark about polygonal regions taking precedence belongs with the lookup, so it moves there, and the remark about how the two events swap the conditions stays beside the chain.

Take a region called "Depot" that is in neither collection. Today the variable block runs, both lookups fail, and the message is: Region "Depot" not found in configuration. With the new order the same message and type come out, but before the variable block is reached. With an empty m_region, today's message is: Region "" not found in configuration. The new one says that the region is not set and the region control cannot be rendered. I only choose between the messages once both lookups have failed, so an empty name that somehow resolved would still render as it does now.

A name found in both collections must still render as a polygon, and the radial collection is still consulted only when the polygonal one has no valid match. Tests should pin down that precedence, the exception type and both messages, and above all that the global variables of the configuration are the same before and after a failed render. A radial-only region deserves a case too, because it now goes through the plain else.

@@ -126,6 +126,25 @@
         internal override SwiftElConfiguration IncludeInternal(SwiftElConfiguration cfg)
         {
             
+            #region region_lookup
+
+            // Resolved before anything is added to the configuration, so a wrong reference leaves
+            // no unused global variable behind. Polygonal regions are tried first here, the
+            // reverse of ValidateRegion's order, so a name present in both collections renders as
+            // a polygon.
+            var isPolygonal = cfg.PolygonalRegions.ValidateReference(m_region).IsValidly;
+
+            if (!isPolygonal && !cfg.RadialRegions.ValidateReference(m_region).IsValidly)
+            {
+                // An unset region is a different mistake from a misspelt or deleted one.
+                if (string.IsNullOrEmpty(m_region))
+                    throw new WrongReferenceRenderException("Region is not set, so the region control cannot be rendered.");
+
+                throw new WrongReferenceRenderException($"Region \"{m_region}\" not found in configuration.");
+            }
+
+            #endregion
+
             #region variable_by_region
 
             // Uses one byte variable per region name. A second module on the same region finds the
@@ -154,11 +173,10 @@
             SwiftElCondition internalCond = null;
             SwiftElCondition externalCond = null;
 
-            // Polygonal regions are tried first here, the reverse of ValidateRegion's order, so a
-            // name present in both collections renders as a polygon. For Entering, internalCond is
-            // the inside test and externalCond the outside test; Leaving swaps them, so
-            // internalCond always matches the chosen event.
-            if (cfg.PolygonalRegions.ValidateReference(m_region).IsValidly)
+            // For Entering, internalCond is the inside test and externalCond the outside test;
+            // Leaving swaps them, so internalCond always matches the chosen event. A region that
+            // is not polygonal is radial, because the lookup above rejects everything else.
+            if (isPolygonal)
                 switch (m_regionEvent)
                 {
                     case RegionEvents.Entering:
@@ -188,7 +206,7 @@
 
                         break;
                 }
-            else if (cfg.RadialRegions.ValidateReference(m_region).IsValidly)
+            else
                 switch (m_regionEvent)
                 {
                     case RegionEvents.Entering:
@@ -218,8 +236,6 @@
 
                         break;
                 }
-            else
-                throw new WrongReferenceRenderException($"Region \"{m_region}\" not found in configuration.");
             #endregion
 
             #region handlers
